When two or more named characters talk in the same text colour, a line in that colour that carries no name goes to neither of them. It ends up with a separate colour character, so a third voice breaks into a conversation between two known people.

Such a line should go to whichever of those characters spoke last, provided that was only a few lines ago, and should be reported as less certain than a colour belonging to one character alone. If none of them spoke recently, the line should be handled as it is today. Colours with a single named user must behave as before.

ColorSpeaker asks the registry for the usage of the line's colour and accepts it only when NamedCharacters.Count is exactly 1. Any other count, two and five included, falls through to the search among characters of Origin Color, and the result is a colour character with NewColor confidence. The class summary speaks of a colour only one named character used and of an unknown colour, and says nothing about one that several named characters share. That case is treated as unknown, although the registry knows exactly who uses the colour.

That is the wrong reading of the evidence. If Anna and Bert both speak in white, a nameless white line is most likely one of them carrying on. White is also a very ordinary text colour, so sharing is probably common rather than exotic. Since this decision settles which character a line belongs to, the mistake should be audible as a stranger's voice in the middle of a dialogue.

What is missing is a way to choose between the sharers. The colour cannot do it, because it is the very thing they have in common. The order of speaking can: a line without a name tends to continue the previous speaker's turn. LastSeen is already stamped on every resolved character and looks like the obvious source, but it is a wall-clock time. It says nothing about how many lines have passed, and it moves on guessed lines as well as sure ones. It may also outlive a session if characters are saved, which I would have to check. I prefer a short memory of turns inside the resolver, counted in lines.

So the resolver keeps a queue, _conversation, with one entry for each of the last eight lines. RememberTurn enters the character when the decision has at least ByColor confidence and is not the default character, and enters null otherwise. Null entries matter because they let distance grow: narration and uncertain lines push older speakers out. DubbingSession builds its own resolver over its characters, so this memory lasts as long as that resolver does and starts empty with a new one.

The lookup moves into NamedByColor. A single user is handled as now, with ByColor at 0.7. With several, I resolve the ids through the registry, drop those that no longer lead to a character, and take the latest remembered turn that belongs to one of the rest. That answer gets its own confidence, SharedColor at 0.6, between ByColor and NewColor, because it is better founded than a colour nobody is known for and weaker than a colour with one owner. If code elsewhere compares confidences against a threshold, it still has to be checked that 0.6 lands on the sensible side.

Take Anna named in white, then Bert named in white, then a white line without a name. Under the present condition the usage has two named characters, the Count: 1 pattern fails, and the line goes to a colour character at 0.5. With the new lookup the queue ends with Anna, Bert, so the latest sharer is Bert and the decision is Bert at 0.6 with IsNew false. If a third character, Carla, speaks a named line in a green that only she uses just before the white one, she is the latest turn but not a sharer, and the answer is still Bert.

The window also needs an end. If Bert's named line is followed only by narration, the eighth line after it can still reach him when it is nameless and white, since the queue then holds his turn and the seven lines after it. The ninth cannot: his entry has been pushed out, NamedByColor returns null, and the search among colour characters runs as it does today. Eight is a judgement, long enough for a few interjections and short enough that a new scene does not inherit an old speaker.

I deliberately do not let a shared-colour guess renew the turn. If it did, one wrong guess could feed the next, and a character could hold a colour indefinitely without being named again. The cost is that a long monologue whose name appears only once falls back to the colour character after eight lines. I accept that, because a bounded error seems better than an unbounded one.

The bookkeeping stays uniform. ColorSpeaker records the colour for whichever character NamedByColor returns, as it did for the sole owner, and Resolve goes on to teach the colour and raise LineCount. For a sharer this adds no new claim on the colour, because being a known user of it is what made the character a candidate. The queue is not safe for concurrent use, but Resolve already increments LineCount without a lock, so it is probably called for one line at a time.

A test should have two characters speak by name in one colour and assert that a nameless line in it returns the same Character instance as the latter, with SharedColor confidence and IsNew false. A second should put an unrelated speaker in between, and a third should pin both sides of the window, the eighth and the ninth line. One more should hold the sole-owner case at ByColor, since that branch is rewritten though its result must not move.

@@ -10,12 +10,22 @@
 /// <summary>
 /// Works out who speaks a committed line: the name the source gives, else the name plate, else
 /// the "NAME:" label; a narrator name is the narrator. A line without a name is taken by its text
-/// colour: a colour only one named character used is theirs; an unknown colour becomes a colour
-/// character of its own. Without any of that, the narrator speaks.
+/// colour: a colour only one named character used is theirs; a colour several of them share goes
+/// to the one of them who spoke last, as long as that was a few lines ago at most; any other
+/// colour becomes a colour character of its own. Without any of that, the narrator speaks.
 /// </summary>
 public sealed class SpeakerResolver(CharacterRegistry registry)
 {
-    public const double Named = 1.0, NearName = 0.8, ByColor = 0.7, NewColor = 0.5, Fallback = 0.3;
+    public const double Named = 1.0, NearName = 0.8, ByColor = 0.7, SharedColor = 0.6, NewColor = 0.5, Fallback = 0.3;
+
+    /// <summary>How many lines back a speaker still counts as part of the running conversation.</summary>
+    private const int ConversationLines = 8;
+
+    /// <summary>
+    /// Who spoke the latest lines, oldest first, one entry per line; null for a line of the
+    /// narrator and for one whose speaker is little more than a guess.
+    /// </summary>
+    private readonly Queue<Character?> _conversation = new();
 
     public SpeakerDecision Resolve(DialogueEvent e)
     {
@@ -41,6 +51,7 @@
             character.LearnColor(learned);
         character.LineCount++;
         character.LastSeen = DateTimeOffset.UtcNow;
+        RememberTurn(decision);
         return decision;
     }
 
@@ -49,6 +60,15 @@
         Clean(speaker) is not { } name ? registry.GetDefault()
         : NameLexicon.IsNarrator(name) ? registry.GetDefault()
         : registry.FindByName(name);
+
+    /// <summary>Adds a line to the running conversation and lets the oldest one drop out of it.</summary>
+    private void RememberTurn(SpeakerDecision decision)
+    {
+        // A guess by shared colour does not renew the turn, or one wrong guess would carry the next.
+        var sure = decision.Confidence >= ByColor && !decision.Character.IsDefault;
+        _conversation.Enqueue(sure ? decision.Character : null);
+        if (_conversation.Count > ConversationLines) _conversation.Dequeue();
+    }
 
     private SpeakerDecision NamedSpeaker(string name)
     {
@@ -66,12 +86,10 @@
 
     private SpeakerDecision ColorSpeaker(TextColor color)
     {
-        // A colour that only one named character has spoken in is theirs.
-        if (registry.ColorUsageFor(color) is { NamedCharacters.Count: 1 } usage
-            && registry.Get(usage.NamedCharacters.First()) is { } named)
+        if (NamedByColor(color) is { } named)
         {
-            registry.RecordColor(color, named);
-            return new SpeakerDecision(named, ByColor, false);
+            registry.RecordColor(color, named.Character);
+            return named;
         }
         var lab = Lab.FromColor(color);
         var known = registry.Snapshot().FirstOrDefault(c => c.Origin == CharacterOrigin.Color
@@ -86,5 +104,21 @@
         return new SpeakerDecision(character, NewColor, known is null);
     }
 
+    /// <summary>
+    /// The named character a text colour points to: its only user, or the one of several users who
+    /// spoke last in the running conversation; null when the colour leads to none of them.
+    /// </summary>
+    private SpeakerDecision? NamedByColor(TextColor color)
+    {
+        if (registry.ColorUsageFor(color) is not { } usage) return null;
+        // A colour that only one named character has spoken in is theirs.
+        if (usage.NamedCharacters.Count == 1)
+            return registry.Get(usage.NamedCharacters.First()) is { } only ? new SpeakerDecision(only, ByColor, false) : null;
+        // Several share it: a line without a name most likely carries on from the one who spoke last.
+        var sharers = usage.NamedCharacters.Select(id => registry.Get(id)).OfType<Character>().ToList();
+        var last = _conversation.LastOrDefault(turn => turn is not null && sharers.Contains(turn));
+        return last is null ? null : new SpeakerDecision(last, SharedColor, false);
+    }
+
     private static string? Clean(string? name) => string.IsNullOrWhiteSpace(name) ? null : name.Trim().TrimEnd(':');
 }
